When a build rewrites several watched alternate output files, each file starts its own snapshot load, with its own progress notification and its own RebuiltAssembliesSynchronized event. A solution-wide rebuild therefore sets off a burst of tiny loads and repeated reactions to one build, and nothing stops a file rewritten mid-load from being loaded twice at once. Changes that arrive close together should be loaded together, one load at a time, with a single event and notification per combined load. A file that breaks a combined load must not keep the others out of the snapshot, and files no longer watched must not be loaded.

Today every change that passes the CHANGED or ADDED check goes straight to StartNew on the cumulative snapshot scheduler. The load it starts passes an array holding exactly one string, the OldPath of that one change, and the resulting task is handed to the notifications sink as "Loading assemblies data". There is no memory between two calls of OnWatchedOutputFileChanged, so the number of loads always equals the number of accepted changes.

That is a poor match for how these files change. A build of a solution writes many outputs in a short span, and the header says each load is followed by RebuiltAssembliesSynchronized. Whoever listens to that event probably does real work per firing, such as deciding what to recompute, so one build turns into a string of partial synchronizations where a few would do.

Take three watched files, /out/A.dll, /out/B.dll and /out/C.dll, written one after another. Under the present lines that gives three scheduled tasks, three calls with one-element arrays, three notifications and, if all succeed, three events. Under the new lines A marks a load as active and schedules it. If B and C arrive before that task begins, it takes all three and there is one call, one notification and one event. If A has already been taken, B and C wait and go together in a second load, giving two.

There is a second weakness, about the same file written twice. StartNew is unwrapped, so the scheduled delegate returns as soon as it has the inner load task. Unless the scheduler or the updater serialises asynchronous work internally, which I would have to check, a second change to A.dll can begin a second load while the first one is still reading. With one load active at a time, the second write simply becomes a pending entry, and the file is read again once the first load is over, so the last state on disk is the one that ends up loaded.

I considered a quiet period, collecting changes until nothing has arrived for some interval. It would merge slightly better for the first file of a burst, but it needs a number I have no basis for choosing, and it delays even a single rebuilt assembly. Letting the running load act as the collection window needs no constant: an isolated change starts at once, and the longer a load takes, the more the next one gathers.

The updater call already accepts an array of paths, so a combined load needs nothing new from it. The filters are still read at the moment of the call, which means the whole batch is loaded with the current coverage and attribute filters, just as a single file is now.

Cancellation needs care. At present the scheduled task is bounded by the watch lifetime of its one path, so a path dropped from the watch set before its task starts is never loaded. A combined task belongs to several paths and cannot use any one of those lifetimes. I therefore bound the task by the component lifetime and keep each path's watch lifetime next to it in the pending dictionary, checking IsAlive when the batch is taken. If B's watch has ended while A's stands, only A is loaded.

If every watch has ended by the time the task starts, there is nothing to load. I return a cancelled task in that case rather than a completed one, because the sink would see a cancelled task there today, and a completed one could read as a successful load. It needs CancellationToken, hence the System.Threading import.

Pending entries are keyed by path, and a new change overwrites the stored lifetime. That matters after the watch set has been emptied and refilled: the entry left from the old watch is dead, but a fresh change on the same path replaces it with a live lifetime, so the file is not skipped by mistake.

Combining loads creates one risk that separate loads do not have. If one assembly makes the updater fault, every file in the same call loses its load. So when a batch of more than one file faults, I queue its files to be loaded one by one. With B and C in a faulting batch, the next load holds B alone and the one after it C alone; if B is the bad one, its fault is logged and C still gets in. A single file that faults is not queued again, so this ends by itself. The cost is one extra log entry for the combined attempt.

Not every fault should lead to that split. The comment in the delegate says the workspace callback may not run, and that this case returns a task carrying OperationCanceledException. Retrying file by file would only repeat the same outcome. I record the started batch inside the callback, right before the updater call, so without a workspace there is nothing recorded and no split takes place. Those files are dropped after one logged fault, where each file would log its own today.

The state consists of the pending dictionary, the queue of files to load alone and the active flag, all guarded by a lock on the dictionary. Nothing inside that lock takes the lock on the watch set, so no cycle between the two arises. The flag is set under the lock when a change finds no load active, and cleared under the same lock only when no live entry is left, so a change cannot slip between the last check and the flag going down.

The step that decides about the next load is a continuation on the shell scheduler, bounded by the component lifetime, the same arrangement as the continuation already attached to the load. It follows success, fault and cancellation alike, since skipping any of them would leave the flag up and block every later change. Bounding it by the component lifetime also means no further load is scheduled once the component is gone. One consequence I accept is that a load that never completes holds back the ones behind it.

Tests should pin down several things with a controllable load task: two changes during a running load produce exactly one further call with both paths, and one event; a repeated change to the file being loaded produces one more load after it, not during it; a path whose watch ends while pending never reaches the updater; a faulted batch of two is followed by two single-file calls; a faulted single file is followed by none; and after each of these, a fresh change still starts a load.

@@ -2,14 +2,17 @@
  * Extends the base snapshot assemblies synchronizer so projects with an alternate output path feed
  * that path, not the base output files, into the coverage snapshot. Every alternate path found
  * while collecting output files goes into a shared watch set, guarded by locking on the set
- * itself. Adding a path starts a file watch on it. A change or addition to a watched file loads
- * that assembly into the cumulative snapshot on the coverage scheduler, then fires
- * RebuiltAssembliesSynchronized. When the provider reports changed paths, the watch set is emptied
+ * itself. Adding a path starts a file watch on it. Changed or added watched files are collected and
+ * loaded into the cumulative snapshot on the coverage scheduler, one load at a time: files that
+ * change while a load is active go together into the next one. Each successful load fires
+ * RebuiltAssembliesSynchronized once. If a load of several files faults, its files are loaded again
+ * one by one. When the provider reports changed paths, the watch set is emptied
  * and all solution projects are processed again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Application.changes;
 using JetBrains.Application.FileSystemTracker;
@@ -40,8 +43,9 @@
     SolutionCoverageSnapshotAssembliesSynchronizer
   {
     /// <summary>
-    /// Component lifetime; it bounds the continuation that fires RebuiltAssembliesSynchronized,
-    /// unlike the per-path watch lifetime.
+    /// Component lifetime; it bounds the loads of changed output files and their continuations,
+    /// including the one that fires RebuiltAssembliesSynchronized. The per-path watch lifetime only
+    /// decides whether that path still takes part in a load.
     /// </summary>
     private readonly Lifetime myLifetime;
     private readonly ILogger myLogger;
@@ -57,6 +61,23 @@
     /// path ends its watch lifetime.
     /// </summary>
     private readonly ICollectionEvents<FileSystemPath> myOutputFilesToWatch;
+    /// <summary>
+    /// Changed output files waiting for the next load, each with the lifetime of its watch. A lock
+    /// on this object guards it, <see cref="myOutputFilesToLoadAlone"/> and
+    /// <see cref="myIsOutputFilesLoadActive"/>.
+    /// </summary>
+    private readonly Dictionary<FileSystemPath, Lifetime> myPendingOutputFiles =
+      new Dictionary<FileSystemPath, Lifetime>();
+    /// <summary>
+    /// Files of a faulted load of several files; each of them gets a load of its own, so that one
+    /// bad assembly does not hold back the others.
+    /// </summary>
+    private readonly Queue<KeyValuePair<FileSystemPath, Lifetime>> myOutputFilesToLoadAlone =
+      new Queue<KeyValuePair<FileSystemPath, Lifetime>>();
+    /// <summary>
+    /// True from the moment a load is requested until one finishes with nothing left to load.
+    /// </summary>
+    private bool myIsOutputFilesLoadActive;
 
     public RiderSolutionCoverageSnapshotAssembliesSynchronizer(Lifetime lifetime, ILogger logger,
       ISolution solution, ISolutionBuilder solutionBuilder, IUnitTestingFiltersProvider filtersProvider,
@@ -161,20 +182,51 @@
       if (change.ChangeType != FileSystemChangeType.CHANGED && change.ChangeType != FileSystemChangeType.ADDED)
         return;
 
-      // Runs on the cumulative snapshot scheduler, bounded by the path's watch lifetime; Unwrap
-      // exposes the inner load task so callers observe the load itself.
+      lock (myPendingOutputFiles)
+      {
+        // A later change replaces the stored lifetime, so a path that is watched anew is not
+        // skipped because of its previous watch.
+        myPendingOutputFiles[change.OldPath] = watchLifetime;
+
+        // The active load picks the file up itself or is followed by one that does.
+        if (myIsOutputFilesLoadActive)
+          return;
+        myIsOutputFilesLoadActive = true;
+      }
+
+      StartOutputFilesLoad();
+    }
+
+    /// <summary>
+    /// Schedules one load of the files waiting at the time it starts running. Must be called only by
+    /// the side that owns the active flag, so that loads never overlap.
+    /// </summary>
+    private void StartOutputFilesLoad()
+    {
+      // Set once the updater is about to be called; stays null when the workspace is not available.
+      List<KeyValuePair<FileSystemPath, Lifetime>> startedFiles = null;
+
+      // Runs on the cumulative snapshot scheduler, bounded by the component lifetime because the
+      // files have separate watch lifetimes; Unwrap exposes the inner load task so callers observe
+      // the load itself.
       var updateSnapshotTask = myShellLocks.Tasks.Factory.StartNew(() =>
       {
+        var outputFiles = TakeNextOutputFiles();
+        // Every watch has ended in the meantime: the load counts as cancelled, not as successful.
+        if (outputFiles.Count == 0)
+          return Task.FromCanceled(new CancellationToken(true));
+
         Task<bool> addDataTask = null;
         // The callback may not run, leaving addDataTask null; that case returns a task carrying
         // OperationCanceledException, not a successful one.
         myWorkspaceController.TryExecuteWithWorkspace(workspace =>
         {
           var cumulativeSnapshotUpdater = workspace.GetComponent<ICumulativeSnapshotUpdater>();
-          // Loads only the changed file, by its OldPath, with the current coverage and attribute
+          startedFiles = outputFiles;
+          // Loads only the files taken for this load, with the current coverage and attribute
           // filters.
           addDataTask = cumulativeSnapshotUpdater.AddDataFromAssembliesAsync(NullProgressId.Instance,
-            new string[] {change.OldPath.FullPath}, myFiltersProvider.GetCoverageFilters(),
+            outputFiles.Select(file => file.Key.FullPath).ToArray(), myFiltersProvider.GetCoverageFilters(),
             myFiltersProvider.GetAttributeFilters());
         });
 
@@ -188,7 +240,7 @@
             myLifetime, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnFaulted, myShellLocks.Tasks.Scheduler);
 
         return addDataTask;
-      }, watchLifetime, TaskCreationOptions.None, mySolutionCoverageThreading.CumulativeSnapshotTasksScheduler).Unwrap();
+      }, myLifetime, TaskCreationOptions.None, mySolutionCoverageThreading.CumulativeSnapshotTasksScheduler).Unwrap();
 
       // Faults, including the OperationCanceledException case above, are logged rather than left
       // unobserved.
@@ -196,6 +248,63 @@
         .ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
       // The task and its label are passed to the notifications sink.
       mySolutionCoverageNotificationsSink.AddOperationNotification("Loading assemblies data", updateSnapshotTask);
+
+      // Follows success, fault and cancellation alike; otherwise the active flag would stay set and
+      // block all later changes.
+      updateSnapshotTask
+        .ContinueWith(t => OnOutputFilesLoadFinished(t, startedFiles), myLifetime, TaskContinuationOptions.None,
+          myShellLocks.Tasks.Scheduler);
+    }
+
+    /// <summary>
+    /// Takes the files for the next load: a single file left from a faulted load if there is one,
+    /// otherwise all pending files. Files whose watch has ended are dropped.
+    /// </summary>
+    private List<KeyValuePair<FileSystemPath, Lifetime>> TakeNextOutputFiles()
+    {
+      lock (myPendingOutputFiles)
+      {
+        while (myOutputFilesToLoadAlone.Count > 0)
+        {
+          var outputFile = myOutputFilesToLoadAlone.Dequeue();
+          if (!outputFile.Value.IsAlive)
+            continue;
+
+          // The load reads the file as it is now, which covers a change still pending for it.
+          myPendingOutputFiles.Remove(outputFile.Key);
+          return new List<KeyValuePair<FileSystemPath, Lifetime>> {outputFile};
+        }
+
+        var outputFiles = myPendingOutputFiles.Where(file => file.Value.IsAlive).ToList();
+        myPendingOutputFiles.Clear();
+        return outputFiles;
+      }
+    }
+
+    private void OnOutputFilesLoadFinished(Task updateSnapshotTask,
+      List<KeyValuePair<FileSystemPath, Lifetime>> startedFiles)
+    {
+      lock (myPendingOutputFiles)
+      {
+        // A file that faults on its own is not queued again, so the retries always come to an end.
+        if (updateSnapshotTask.IsFaulted && startedFiles != null && startedFiles.Count > 1)
+        {
+          foreach (var outputFile in startedFiles)
+            myOutputFilesToLoadAlone.Enqueue(outputFile);
+        }
+
+        // Only files that are still watched justify another load.
+        if (!myOutputFilesToLoadAlone.Any(file => file.Value.IsAlive) &&
+            !myPendingOutputFiles.Any(file => file.Value.IsAlive))
+        {
+          myOutputFilesToLoadAlone.Clear();
+          myPendingOutputFiles.Clear();
+          myIsOutputFilesLoadActive = false;
+          return;
+        }
+      }
+
+      StartOutputFilesLoad();
     }
   }
 }
